ShowAllSelectedCommand can only push one clicked state onto every item listed for a category. A user who has ticked the few recovered items they do not want, and now wants all the others, has to click through the list by hand. Let the command be given a category's tag string on its own, with no state, and have it invert the check marks of the items currently listed. Items not listed stay as they are, and the category's own check state must reflect the result; an empty category ends up unchecked. The existing state-and-tag parameter keeps working as it does today.

ShowAllSelectedCommand serves the checkbox that sits over the items currently listed for one category. It casts its parameter to a Tuple<bool?, string>, takes the clicked state and a tag from it, and in each of six branches walks the listed items, assigning the clicked state to any item whose IsChecked differs. Every listed item therefore ends with the same value. No parameter means "the opposite of what each one has now".

That gap matters in a recovery result list, where it is often quicker to mark the few things not wanted than the many that are. With three items listed and checked as true, false, false, a click with true gives true, true, true and a click with false gives false, false, false. The useful outcome, false, true, true, can only be reached item by item. Passing just the tag today fails at the cast with an InvalidCastException, and since the command has no try/catch, that exception goes to the caller.

I want the bare tag to mean inversion. It reads naturally: the caller names a category and gives no target state because there is no single one. It is also the easiest thing to write as a command parameter in XAML, where a literal string needs no converter. Because a string is rejected at the moment, no caller that works today can be relying on it, so the meaning is free to take.

The alternative suggested by the existing parameter is to let a null state in the tuple mean inversion. I reject that. A null state already has an effect here: it is assigned to every listed item, and when the counts match it becomes the category state. A tri-state checkbox can probably send null, and giving it a new meaning would change results for an existing kind of call. A separate command is also possible, but it would need the same six lists, the same category derivation and the same check-list handling, so a second copy of this long body would have to be kept in step with the first.

At the top of the command I test the parameter with an as-cast to string. If that yields a tag, I build the usual tuple from it with false as the state; otherwise the original cast runs unchanged. A null parameter is not a string, so it still passes the cast and fails when Item1 is read, just as now. An object of any other type still throws at the cast. Keeping the tuple as the common shape means the later reads of currentState and currentTag need no change.

Inside each loop I compute the new value per item. For an ordinary click it is currentState, so the comparison and assignment do what they do today. For an inversion it is whether IsChecked is something other than true: a checked item becomes false, an unchecked one becomes true. An item whose IsChecked is null also becomes true. I considered leaving null alone, but then an inversion could silently skip items, and treating indeterminate as not yet selected gives every listed item a definite answer.

The count comparison after the loop is the part that is easy to miss. When the listed items are as many as the whole classification, the command copies the clicked state to the category. That is sound when everything has just been set to one value, but wrong after an inversion, where there is no clicked value and the items may be mixed. With three unchecked pictures, all listed, an inversion checks all three; copying the stand-in false would leave PictureCheckState saying the opposite. So an inversion of a non-empty list has to skip the shortcut and let the full list decide between true, false and null, which the command already does when only part of a category is listed.

One case still needs the shortcut: a category with nothing in it. Its counts are zero and zero, and the full-list decision probably asks first whether all items are checked, which is vacuously true for no items. An inversion would then tick an empty category. I therefore keep the copy when the listed count is zero and equals the full count, and the stand-in false makes the category unchecked. If the list is empty but the classification is not, the counts differ and the full list decides as before.

The mixed case works out well. Take ten pictures with four listed, one of those four checked, and the other six unchecked. Inverting the listed ones leaves three checked and one unchecked, the six are never touched because the loop covers only PictureInfoFiles, and the category state comes out null. If the four listed ones were all unchecked and the six already checked, the inversion makes all ten checked and the category state becomes true.

All six branches need the same treatment, since pictures, videos, audio, documents, contacts and messages each carry their own loop and their own count check. I keep the condition spelled out in each, in line with the way this command is written. Pulling the branches into a helper would mean naming the item and collection types, which these lines never do, and it would turn a small option into a restructuring. The comments that say equal counts copy the clicked state have to be narrowed to clicks, because they would no longer hold for an inversion.

The tags stay exactly as they are, so pictures and videos are inverted through their ShowAll tags and the other four through their SelectedAll tags. The view holds a WeChatShowViewModel and can probably reach the command through an ordinary binding; adding a button for it is a separate step.

A test should pin down, for at least one ShowAll tag and one SelectedAll tag, that a bare tag flips true, false and null items to false, true and true, and that unlisted items keep their state. It should check the category state with a full list, a partial list and an empty category, where false is expected. It should also repeat the tuple calls with true, false and null, including null with equal counts, to confirm they behave as they do now. Inverting twice should restore any list that holds no null items.

@@ -218,6 +218,9 @@
         /// than all items of its classification. Unlike DataSelectedCommand it has no try/catch, so
         /// a bad parameter or a missing check-list entry throws to the caller, and it writes the
         /// category's CheckState instead of a SelectedState property.
+        /// The parameter is either a Tuple&lt;bool?, string&gt; with the clicked state and the
+        /// category tag, or the tag string alone. The tag alone inverts every listed item: a
+        /// checked item becomes unchecked, and an unchecked or indeterminate one becomes checked.
         /// </summary>
         public RelayCommand ShowAllSelectedCommand
         {
@@ -226,8 +229,12 @@
                 return new RelayCommand(p =>
                 {
                     // Same Tuple<bool?, string> parameter as DataSelectedCommand: the clicked
-                    // state and a tag naming the category.
-                    var data = (Tuple<bool?, string>)p;
+                    // state and a tag naming the category. A bare tag string asks for an
+                    // inversion; the false put in its tuple is only used as the resulting state
+                    // of a category that has no items.
+                    var invertTag = p as string;
+                    var invert = invertTag != null;
+                    var data = invert ? new Tuple<bool?, string>(false, invertTag) : (Tuple<bool?, string>)p;
                     var currentState = data.Item1;
                     var currentTag = data.Item2;
 
@@ -240,13 +247,16 @@
                         // PictureInfoFiles keep their state.
                         foreach (var item in this.PictureInfoFiles)
                         {
-                            if (item.IsChecked != currentState)
-                                item.IsChecked = currentState;
+                            var newState = invert ? (item.IsChecked != true) : currentState;
+                            if (item.IsChecked != newState)
+                                item.IsChecked = newState;
                         }
                         // When the shown list is as long as the full classification, the click is
                         // taken to cover every item, so the category state is simply the clicked
-                        // state; the comparison is by count alone.
-                        if (this.PictureInfoFiles.Count == this.PictureClassification.AllDataFileInfos.Count)
+                        // state; the comparison is by count alone. An inversion can leave the
+                        // items mixed, so it takes this path only when the category is empty.
+                        if (this.PictureInfoFiles.Count == this.PictureClassification.AllDataFileInfos.Count
+                            && (!invert || this.PictureInfoFiles.Count == 0))
                         {
                             this.PictureCheckState = currentState;
                         }
@@ -279,13 +289,15 @@
                     {
                         foreach (var item in this.VideoInfoFiles)
                         {
-                            if (item.IsChecked != currentState)
-                                item.IsChecked = currentState;
-                        }
-
-                        // Same rule as pictures: equal counts copy the clicked state, otherwise
-                        // the full video list decides between true, false and null.
-                        if (this.VideoInfoFiles.Count == this.VideoClassification.AllDataFileInfos.Count)
+                            var newState = invert ? (item.IsChecked != true) : currentState;
+                            if (item.IsChecked != newState)
+                                item.IsChecked = newState;
+                        }
+
+                        // Same rule as pictures: on a click equal counts copy the clicked state,
+                        // otherwise the full video list decides between true, false and null.
+                        if (this.VideoInfoFiles.Count == this.VideoClassification.AllDataFileInfos.Count
+                            && (!invert || this.VideoInfoFiles.Count == 0))
                         {
                             this.VideoCheckState = currentState;
                         }
@@ -314,13 +326,15 @@
                         // AudioInfoFiles are toggled.
                         foreach (var item in this.AudioInfoFiles)
                         {
-                            if (item.IsChecked != currentState)
-                                item.IsChecked = currentState;
-                        }
-
-                        // Equal counts copy the clicked state; otherwise the full audio list
-                        // decides, as in the picture branch.
-                        if (this.AudioInfoFiles.Count == this.AudioClassification.AllDataFileInfos.Count)
+                            var newState = invert ? (item.IsChecked != true) : currentState;
+                            if (item.IsChecked != newState)
+                                item.IsChecked = newState;
+                        }
+
+                        // On a click equal counts copy the clicked state; otherwise the full audio
+                        // list decides, as in the picture branch.
+                        if (this.AudioInfoFiles.Count == this.AudioClassification.AllDataFileInfos.Count
+                            && (!invert || this.AudioInfoFiles.Count == 0))
                         {
                             this.AudioCheckState = currentState;
                         }
@@ -346,13 +360,15 @@
                     {
                         foreach (var item in this.DocumentInfoFiles)
                         {
-                            if (item.IsChecked != currentState)
-                                item.IsChecked = currentState;
+                            var newState = invert ? (item.IsChecked != true) : currentState;
+                            if (item.IsChecked != newState)
+                                item.IsChecked = newState;
                         }
 
                         // Documents follow the same count check and tri-state derivation as the
                         // other categories.
-                        if (this.DocumentInfoFiles.Count == this.DocumentClassification.AllDataFileInfos.Count)
+                        if (this.DocumentInfoFiles.Count == this.DocumentClassification.AllDataFileInfos.Count
+                            && (!invert || this.DocumentInfoFiles.Count == 0))
                         {
                             this.DocumentCheckState = currentState;
                         }
@@ -378,13 +394,15 @@
                     {
                         foreach (var item in this.ContactsInfoFiles)
                         {
-                            if (item.IsChecked != currentState)
-                                item.IsChecked = currentState;
+                            var newState = invert ? (item.IsChecked != true) : currentState;
+                            if (item.IsChecked != newState)
+                                item.IsChecked = newState;
                         }
 
                         // Contacts compare against AllContactsClassification, the same source
                         // DataSelectedCommand toggles in full.
-                        if (this.ContactsInfoFiles.Count == this.AllContactsClassification.AllDataFileInfos.Count)
+                        if (this.ContactsInfoFiles.Count == this.AllContactsClassification.AllDataFileInfos.Count
+                            && (!invert || this.ContactsInfoFiles.Count == 0))
                         {
                             this.ContactsCheckState = currentState;
                         }
@@ -410,12 +428,15 @@
                     {
                         foreach (var item in this.MessageInfoFiles)
                         {
-                            if (item.IsChecked != currentState)
-                                item.IsChecked = currentState;
+                            var newState = invert ? (item.IsChecked != true) : currentState;
+                            if (item.IsChecked != newState)
+                                item.IsChecked = newState;
                         }
                         // Messages compare against AllMessageClassification; with 5 messages total
-                        // and 5 shown, the clicked state is copied as is.
-                        if (this.MessageInfoFiles.Count == this.AllMessageClassification.AllDataFileInfos.Count)
+                        // and 5 shown, a clicked state is copied as is, while an inversion reads
+                        // the state back from the 5 items.
+                        if (this.MessageInfoFiles.Count == this.AllMessageClassification.AllDataFileInfos.Count
+                            && (!invert || this.MessageInfoFiles.Count == 0))
                         {
                             this.MessageCheckState = currentState;
                         }
